PlayerInputModule keeps button state that outlives the moment it belongs to. If the component is disabled while a button is down, the held and pressed values stay true, so a reader can see a press that never ends. When a full block is lifted, gamepad held input survives although the other input is dropped. Disabling should leave every button, the stored movement and UINavigate idle, and unblocking should drop gamepad input as well. The combined, keyboard and gamepad button bookkeeping, now repeated by hand everywhere, should be handled uniformly. All other results must stay the same.

The button state lives in twenty-one separate booleans: seven for the combined set, seven for the keyboard set and seven for the gamepad set. Each getter repeats the same three checks to choose a set, each callback writes the combined flags and then branches on the device, and LateUpdate lists the flags by name when it clears them. Nothing ties the three sets together except matching suffixes, so every reset has to remember every name.

One reset does not. When a full block ends, LateUpdate zeroes _moveKeyboardRaw and clears the combined and keyboard held flags, but leaves _slideHeldGamepad, _interactHeldGamepad, _jumpHeldGamepad and _moveGamepadRaw alone. The comment there admits as much. Yet the comment above the condition says the purpose is that the player does not keep walking after leaving a menu, and a gamepad player deserves the same treatment.

The second gap is in OnDisable. It unhooks the callbacks and then disables the actions, and does nothing to the stored flags. Once the handlers are gone, no canceled callback can lower a held flag. LateUpdate does not run on a disabled component either, so the per-frame flags are not cleared. A flag that is meant to last until the end of a frame can then last until the component comes back.

This matters because readers do not look at whether the module is enabled. KinematicPlayer only checks that InputModule is not null before it reads JumpPressedThisFrame, JumpHeld and SlideHeld, and PlayerInteract reads InteractPressedThisFrame directly. A stale value therefore goes straight into gameplay.

Take a keyboard interact press with no block and no focus. OnInteractStarted sets _interactHeld and _interactPressedThisFrame to true, and the component is disabled before LateUpdate. Under the present lines InteractPressedThisFrame returns true on that frame and on every later one while the component is off, and InteractHeld returns true too. On enabling again, a reader that runs before the first LateUpdate sees the old press, and InteractHeld stays true until another cancel arrives. With the new lines OnDisable clears both, so both getters return false immediately and stay false until the button is pressed again.

Now take a gamepad slide button held through a full block while a text field is selected and the building panel is active, so that IsUIFocused is false. Today SlideHeld returns false during the block, and afterwards it returns _slideHeldGamepad, which is still true. With the new lines the first LateUpdate after the block clears that set as well, so SlideHeld returns false until a new press. The keyboard already behaves this way.

I could fix both by adding the missing names to the unblock branch and copying the whole list into OnDisable. That would work, but it makes a fourth hand-kept list out of something that has already lost entries once. I prefer to give the state a shape: a small ButtonState holding the held flag and its two edges, and a ButtonSet holding slide, interact and jump. There are then three instances, and clearing a set is one call that cannot skip a button.

ButtonState can be a struct, because it only ever lives in a field of a set and its methods change it in place there. ButtonSet has to be a class. The helper that picks a set from the callback's device returns it, and the callback then calls Press or Release through the result; with a struct that would change a copy and the stored state would never move.

The choice of set moves into one private property, ActiveButtons, with the checks in the present order: fully blocked first, then UI focus, then a selected text field, then the combined set. It returns null while blocked, and each getter turns that into false with the null-coalescing form Move already uses on its plain path. I leave Move itself out of this, since it reads the action directly there and is not a stored flag like the buttons.

Slide gains press and release edges that no getter exposes. I accept that rather than writing a separate held-only type, because ClearEdges covers them with the rest and no caller can observe them.

Dropping held state on disable or unblock deliberately raises no release edge. The current unblock branch lowers held flags without touching the released ones, and inventing a release could trigger whatever a reader does when jump is let go. The reverse remains possible: if a button is physically released after its held flag was dropped, the canceled callback still reports a release without a matching press. That happens today after an unblock, so I keep it.

UINavigate has the same weakness as the buttons. Its value returns to zero through a callback, and the callbacks are unhooked on disable, so a direction held at that moment would stay. OnDisable therefore zeroes it too, and its summary has to stop saying that only the callbacks write it. A test already expects UINavigate to equal Vector2.left; it probably reads the value while the component is enabled, in which case it is unaffected, but that should be checked. Blocking still does not touch UINavigate.

Two limits are worth stating. The unblock reset runs in LateUpdate, so a reader that runs between the block being lifted and that LateUpdate can still see the old held value, for all devices alike. And zeroing the stored gamepad vector means a stick held perfectly still through a block probably reads as zero under text-field focus until its value changes. That matches the rule for a held key, so I consider it the right outcome. With no focus rule in force, Move keeps reading its action, including when the component is disabled.

Tests should press a button, disable the component and assert that the held, pressed and released getters are all false, both while it is off and after it is enabled again, with a fresh press still working. Another should hold a gamepad button through a block with a text field selected and assert that it reads as released after the next LateUpdate, with no release edge. A last group should pin what must not move: the order in which block, UI focus and text field decide, and edges that stay visible until LateUpdate and no longer.

@@ -5,7 +5,7 @@
  * non-gamepad set and a gamepad set. Each getter picks one set: everything reads as idle while
  * IsFullyBlocked is set, the non-gamepad set is used while IsUIFocused holds, the gamepad set
  * while a text field is selected, and the combined set otherwise. LateUpdate clears the per-frame
- * flags and resets held sets when blocking ends or focus begins.
+ * flags and resets held sets when blocking ends or focus begins; OnDisable clears all of it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,19 +45,68 @@
     private InputAction _jumpA;
     private InputAction _uiNavigateA;
 
+    /// <summary>
+    /// One button inside one input set: the held flag plus the press and release edges, which last
+    /// until ClearEdges runs.
+    /// </summary>
+    private struct ButtonState
+    {
+        public bool Held;
+        public bool PressedThisFrame;
+        public bool ReleasedThisFrame;
+
+        public void Press()
+        {
+            Held = true;
+            PressedThisFrame = true;
+        }
+
+        public void Release()
+        {
+            Held = false;
+            ReleasedThisFrame = true;
+        }
+
+        public void ClearEdges()
+        {
+            PressedThisFrame = false;
+            ReleasedThisFrame = false;
+        }
+    }
+
+    /// <summary>
+    /// The player buttons as one input source sees them. It is a class so that callbacks and
+    /// getters work on the same instance and never on a copy.
+    /// </summary>
+    private sealed class ButtonSet
+    {
+        public ButtonState Slide;
+        public ButtonState Interact;
+        public ButtonState Jump;
+
+        // Drops held buttons without raising a release edge.
+        public void ClearHeld()
+        {
+            Slide.Held = false;
+            Interact.Held = false;
+            Jump.Held = false;
+        }
+
+        public void ClearEdges()
+        {
+            Slide.ClearEdges();
+            Interact.ClearEdges();
+            Jump.ClearEdges();
+        }
+    }
+
     // Внутренние состояния, обновляемые колбэками
     private Vector2 _moveRaw;
     /// <summary>
     /// Combined state, written by callbacks from any device and returned by the getters when no
     /// focus rule applies.
     /// </summary>
-    private bool _slideHeld;
-    private bool _interactHeld;
-    private bool _interactPressedThisFrame;
-    private bool _interactReleasedThisFrame;
-    private bool _jumpHeld;
-    private bool _jumpPressedThisFrame;
-    private bool _jumpReleasedThisFrame;
+    private readonly ButtonSet _combinedButtons = new ButtonSet();
 
     // ---------------- СОСТОЯНИЕ ДЛЯ UI (Клавиатура) ----------------
     private Vector2 _moveKeyboardRaw;
@@ -66,13 +115,7 @@
     /// is true, so gamepad presses are ignored for gameplay while a keyboard can still drive the
     /// player.
     /// </summary>
-    private bool _slideHeldKeyboard;
-    private bool _interactHeldKeyboard;
-    private bool _interactPressedThisFrameKeyboard;
-    private bool _interactReleasedThisFrameKeyboard;
-    private bool _jumpHeldKeyboard;
-    private bool _jumpPressedThisFrameKeyboard;
-    private bool _jumpReleasedThisFrameKeyboard;
+    private readonly ButtonSet _keyboardButtons = new ButtonSet();
 
     // ---------------- СОСТОЯНИЕ ДЛЯ ПОЛЯ ВВОДА (Геймпад) ----------------
     private Vector2 _moveGamepadRaw;
@@ -81,13 +124,7 @@
     /// selected and IsUIFocused is false, so typing on a keyboard does not move or trigger the
     /// player.
     /// </summary>
-    private bool _slideHeldGamepad;
-    private bool _interactHeldGamepad;
-    private bool _interactPressedThisFrameGamepad;
-    private bool _interactReleasedThisFrameGamepad;
-    private bool _jumpHeldGamepad;
-    private bool _jumpPressedThisFrameGamepad;
-    private bool _jumpReleasedThisFrameGamepad;
+    private readonly ButtonSet _gamepadButtons = new ButtonSet();
 
     /// <summary>
     /// Values from the previous LateUpdate, used to detect the frame on which blocking ends or
@@ -166,78 +203,33 @@
         }
     }
     /// <summary>
-    /// The button getters use the same precedence as Move, but they return the stored flag for the
-    /// chosen set without checking the action's active control.
-    /// </summary>
-    public bool SlideHeld
+    /// The set read by the button getters, chosen with the same precedence as Move but without
+    /// checking the action's active control. It is null while input is fully blocked, and the
+    /// getters then return false.
+    /// </summary>
+    private ButtonSet ActiveButtons
     {
         get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _slideHeldKeyboard;
-            if (IsInputFieldFocused) return _slideHeldGamepad;
-            return _slideHeld;
-        }
-    }
-    public bool InteractHeld
-    {
-        get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _interactHeldKeyboard;
-            if (IsInputFieldFocused) return _interactHeldGamepad;
-            return _interactHeld;
-        }
-    }
-    /// <summary>
-    /// A pressed flag is raised by the started callback and stays true until the next LateUpdate,
-    /// so every reader in between sees the same edge.
-    /// </summary>
-    public bool InteractPressedThisFrame
-    {
-        get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _interactPressedThisFrameKeyboard;
-            if (IsInputFieldFocused) return _interactPressedThisFrameGamepad;
-            return _interactPressedThisFrame;
-        }
-    }
-    public bool InteractReleasedThisFrame
-    {
-        get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _interactReleasedThisFrameKeyboard;
-            if (IsInputFieldFocused) return _interactReleasedThisFrameGamepad;
-            return _interactReleasedThisFrame;
-        }
-    }
-    public bool JumpHeld
-    {
-        get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _jumpHeldKeyboard;
-            if (IsInputFieldFocused) return _jumpHeldGamepad;
-            return _jumpHeld;
-        }
-    }
-    public bool JumpPressedThisFrame
-    {
-        get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _jumpPressedThisFrameKeyboard;
-            if (IsInputFieldFocused) return _jumpPressedThisFrameGamepad;
-            return _jumpPressedThisFrame;
-        }
-    }
-    public bool JumpReleasedThisFrame
-    {
-        get {
-            if (IsFullyBlocked) return false;
-            if (IsUIFocused) return _jumpReleasedThisFrameKeyboard;
-            if (IsInputFieldFocused) return _jumpReleasedThisFrameGamepad;
-            return _jumpReleasedThisFrame;
-        }
-    }
-    /// <summary>
-    /// Written only by the UI navigate callbacks; it ignores the blocking and focus rules.
+            if (IsFullyBlocked) return null;
+            if (IsUIFocused) return _keyboardButtons;
+            if (IsInputFieldFocused) return _gamepadButtons;
+            return _combinedButtons;
+        }
+    }
+    public bool SlideHeld => ActiveButtons?.Slide.Held ?? false;
+    public bool InteractHeld => ActiveButtons?.Interact.Held ?? false;
+    /// <summary>
+    /// A pressed flag is raised by the started callback and stays true until the next LateUpdate
+    /// or until the component is disabled, so every reader in between sees the same edge.
+    /// </summary>
+    public bool InteractPressedThisFrame => ActiveButtons?.Interact.PressedThisFrame ?? false;
+    public bool InteractReleasedThisFrame => ActiveButtons?.Interact.ReleasedThisFrame ?? false;
+    public bool JumpHeld => ActiveButtons?.Jump.Held ?? false;
+    public bool JumpPressedThisFrame => ActiveButtons?.Jump.PressedThisFrame ?? false;
+    public bool JumpReleasedThisFrame => ActiveButtons?.Jump.ReleasedThisFrame ?? false;
+    /// <summary>
+    /// Written by the UI navigate callbacks and zeroed by OnDisable; it ignores the blocking and
+    /// focus rules.
     /// </summary>
     public Vector2 UINavigate { get; private set; }
 
@@ -265,6 +257,29 @@
     {
         HookCallbacks(false);
         EnableActions(false);
+        // With the callbacks unhooked and LateUpdate no longer running, nothing else would lower
+        // these values, so they are cleared here.
+        ClearHeldState();
+        ClearEdges();
+        UINavigate = Vector2.zero;
+    }
+
+    private void ClearHeldState()
+    {
+        _moveKeyboardRaw = Vector2.zero;
+        _moveGamepadRaw = Vector2.zero;
+        _combinedButtons.ClearHeld();
+        _keyboardButtons.ClearHeld();
+        _gamepadButtons.ClearHeld();
+    }
+
+    // All three sets are cleared, because each callback writes to both the combined set and one
+    // device set.
+    private void ClearEdges()
+    {
+        _combinedButtons.ClearEdges();
+        _keyboardButtons.ClearEdges();
+        _gamepadButtons.ClearEdges();
     }
     
     private void LateUpdate()
@@ -274,15 +289,9 @@
         // Сбрасываем удерживаемый ввод при снятии полной блокировки (чтобы игрок не продолжал идти после выхода из меню)
         if (_wasFullyBlocked && !IsFullyBlocked)
         {
-            // On unblocking, only the combined and non-gamepad held states are cleared; the
-            // gamepad held flags and _moveGamepadRaw keep their values.
-            _moveKeyboardRaw = Vector2.zero;
-            _slideHeld = false;
-            _slideHeldKeyboard = false;
-            _interactHeld = false;
-            _interactHeldKeyboard = false;
-            _jumpHeld = false;
-            _jumpHeldKeyboard = false;
+            // Every set is cleared, the gamepad one included, so a button held through the block
+            // reads as released until it is pressed again.
+            ClearHeldState();
         }
         _wasFullyBlocked = IsFullyBlocked;
         
@@ -291,9 +300,7 @@
         if (!_wasUIFocused && currentUIFocus)
         {
             _moveKeyboardRaw = Vector2.zero;
-            _slideHeldKeyboard = false;
-            _interactHeldKeyboard = false;
-            _jumpHeldKeyboard = false;
+            _keyboardButtons.ClearHeld();
         }
         _wasUIFocused = currentUIFocus;
 
@@ -303,29 +310,12 @@
         if (!_wasInputFieldFocused && currentInputFieldFocus)
         {
             _moveGamepadRaw = Vector2.zero;
-            _slideHeldGamepad = false;
-            _interactHeldGamepad = false;
-            _jumpHeldGamepad = false;
+            _gamepadButtons.ClearHeld();
         }
         _wasInputFieldFocused = currentInputFieldFocus;
 
         // Pressed/Released флаги сбрасываем в конце фрейма
-        _interactPressedThisFrame = false;
-        _interactReleasedThisFrame = false;
-        _jumpPressedThisFrame = false;
-        _jumpReleasedThisFrame = false;
-
-        // All three sets are cleared, because each callback writes to both the combined set and
-        // one device set.
-        _interactPressedThisFrameKeyboard = false;
-        _interactReleasedThisFrameKeyboard = false;
-        _jumpPressedThisFrameKeyboard = false;
-        _jumpReleasedThisFrameKeyboard = false;
-
-        _interactPressedThisFrameGamepad = false;
-        _interactReleasedThisFrameGamepad = false;
-        _jumpPressedThisFrameGamepad = false;
-        _jumpReleasedThisFrameGamepad = false;
+        ClearEdges();
     }
 
     // ---------------- NEW INPUT SYSTEM ВСПОМОГАТЕЛЬНЫЕ ----------------
@@ -502,18 +492,25 @@
         gsm.ReapplyControlBindingsFromPrefs();
     }
 
+    /// <summary>
+    /// The device set that belongs to the control behind a callback; anything that is not a
+    /// gamepad counts as keyboard.
+    /// </summary>
+    private ButtonSet DeviceButtons(InputAction.CallbackContext ctx)
+    {
+        return ctx.control.device is Gamepad ? _gamepadButtons : _keyboardButtons;
+    }
+
     private void OnSlideStarted(InputAction.CallbackContext ctx)
     {
-        _slideHeld = true;
-        if (ctx.control.device is Gamepad) _slideHeldGamepad = true;
-        else _slideHeldKeyboard = true;
+        _combinedButtons.Slide.Press();
+        DeviceButtons(ctx).Slide.Press();
     }
 
     private void OnSlideCanceled(InputAction.CallbackContext ctx)
     {
-        _slideHeld = false;
-        if (ctx.control.device is Gamepad) _slideHeldGamepad = false;
-        else _slideHeldKeyboard = false;
+        _combinedButtons.Slide.Release();
+        DeviceButtons(ctx).Slide.Release();
     }
 
     /// <summary>
@@ -522,55 +519,27 @@
     /// </summary>
     private void OnInteractStarted(InputAction.CallbackContext ctx)
     {
-        _interactHeld = true;
-        _interactPressedThisFrame = true;
-        if (ctx.control.device is Gamepad) {
-            _interactHeldGamepad = true;
-            _interactPressedThisFrameGamepad = true;
-        } else {
-            _interactHeldKeyboard = true;
-            _interactPressedThisFrameKeyboard = true;
-        }
+        _combinedButtons.Interact.Press();
+        DeviceButtons(ctx).Interact.Press();
     }
 
     private void OnInteractCanceled(InputAction.CallbackContext ctx)
     {
-        _interactHeld = false;
-        _interactReleasedThisFrame = true;
-        if (ctx.control.device is Gamepad) {
-            _interactHeldGamepad = false;
-            _interactReleasedThisFrameGamepad = true;
-        } else {
-            _interactHeldKeyboard = false;
-            _interactReleasedThisFrameKeyboard = true;
-        }
+        _combinedButtons.Interact.Release();
+        DeviceButtons(ctx).Interact.Release();
     }
 
     private void OnJumpStarted(InputAction.CallbackContext ctx)
     {
         Debug.Log("[PlayerInputModule] Jump started — device: " + ctx.control.device.displayName + ", control: " + ctx.control.name);
-        _jumpHeld = true;
-        _jumpPressedThisFrame = true;
-        if (ctx.control.device is Gamepad) {
-            _jumpHeldGamepad = true;
-            _jumpPressedThisFrameGamepad = true;
-        } else {
-            _jumpHeldKeyboard = true;
-            _jumpPressedThisFrameKeyboard = true;
-        }
+        _combinedButtons.Jump.Press();
+        DeviceButtons(ctx).Jump.Press();
     }
 
     private void OnJumpCanceled(InputAction.CallbackContext ctx)
     {
-        _jumpHeld = false;
-        _jumpReleasedThisFrame = true;
-        if (ctx.control.device is Gamepad) {
-            _jumpHeldGamepad = false;
-            _jumpReleasedThisFrameGamepad = true;
-        } else {
-            _jumpHeldKeyboard = false;
-            _jumpReleasedThisFrameKeyboard = true;
-        }
+        _combinedButtons.Jump.Release();
+        DeviceButtons(ctx).Jump.Release();
     }
 
     private void OnUINavigatePerformed(InputAction.CallbackContext ctx)
